Coupon codes stored on a check are matched against the catalog exactly, apart from letter case. A pending code that carries a stray space, such as "SAVE10 ", matches no coupon. The lines and totals then show no discount even though the coupon exists. Blank pending codes are also passed on as codes to pay with, and one code written with and without a trailing space counts as two.

Codes should match the catalog whatever spaces surround them. Blank codes should be ignored. Each code should be offered for payment once, so the order lists and the payment step agree on what the check's coupons are.

Every lookup against the catalog goes through `Find`. It compares the stored code with each catalog code using `string.Equals` and `OrdinalIgnoreCase`. Case is forgiven but whitespace is not. Pending codes live on the check as plain strings in `PendingVoucherCodes`, and nothing in this class cleans them before they are compared or passed on. A code typed with a trailing space, or an empty entry, is used exactly as it stands.

Take a check whose `PendingVoucherCodes` is ["SAVE10 ", ""] and a catalog holding a coupon coded "SAVE10". Today `Pending` finds nothing for either entry and returns an empty list. `ItemDiscount` returns 0 for every line, `PendingDiscount` returns 0 and `SummaryRows` has no rows. Meanwhile `EffectiveCodes` with no dialog coupons returns ["SAVE10 ", ""]. The payment step would hand on a blank code and a padded one, while the lists claim no coupon applies. With the change, `Pending` returns the SAVE10 coupon, its discount shows on the lines, and `EffectiveCodes` returns ["SAVE10"].

A second case is ["save10", "SAVE10 "]. Today `EffectiveCodes` keeps both, because `Distinct` with `OrdinalIgnoreCase` treats the trailing space as a difference. After the change the codes are trimmed first, so only "save10" survives, keeping the first occurrence's casing as `Distinct` does.

The fix belongs in one place per concern. I add a small `Normalize` helper that turns a null or whitespace-only code into null and otherwise trims it. I also add a `PendingCodes` sequence that normalises the check's pending codes, drops the blanks and removes case-insensitive duplicates. `Pending`, the pending branch of `EffectiveCodes` and the pending loop in `CacheKey` all read from that sequence. They then agree on which codes the check really has, instead of each reading `PendingVoucherCodes` raw. `Find` trims both sides of the comparison. It returns null outright for a blank code, so an empty string can never match a catalog entry whose code happens to be empty.

I considered only trimming inside `Find`. That fixes the discount amounts but leaves `EffectiveCodes` passing blank and padded strings to payment. The order lists and the payment step would then disagree again, just in a different way. I also considered cleaning the codes where they are written onto the check. That is outside this class and would not help checks that already carry such codes, so normalising at the point of use is the safer choice.

The applied branch is different. Codes in `AppliedVouchers` come from the server, and `EffectiveCodes` returns them unchanged when any exist. I leave that list as it is, because it mirrors what the server holds. Those codes still benefit indirectly. `ItemDiscount` and `SummaryRows` look them up through `Find`, so an applied code with padding now finds its catalog coupon and is spread over its lines instead of showing on none. `Label` falls back to the code when the coupon has no name, and it now shows the trimmed code, so a summary row no longer carries stray spaces. That label text and the spreading over lines are the differences a caller would see for applied coupons.

In `CacheKey` the pending codes are now hashed after normalising and deduplicating. Checks whose codes differ only in padding or repetition get the same key. That is correct, because they produce the same amounts. A check that gains or loses a real code still changes the key. The applied loop and the catalog loop stay as they are. `Pending` keeps its `DistinctBy`, now keyed on the normalised coupon code, so two catalog entries differing only in padding count once.

Several edge cases need checking. A check with `PendingVoucherCodes` null still yields an empty list, through the same `?? []` fallback. A list made only of blanks yields no pending coupons and no effective codes, where today it yields blank effective codes. A dialog coupon whose code is blank, which should not happen from the catalog, is dropped from `EffectiveCodes` rather than sent on. `Effective` is unchanged. It merges coupons that are already catalog entries, so their codes are the catalog's own strings.

The class summary and the doc comments on `Pending` and `EffectiveCodes` describe matching and the returned codes. I extend them to say that surrounding spaces are ignored and blank codes are skipped, so they stay true.

Tests should pin down the following. A padded pending code finds its coupon and gives the same `ItemDiscount`, `PendingDiscount` and `SummaryRows` as an unpadded one. Blank entries give nothing and never reach `EffectiveCodes`. Codes differing only in spacing and case come out of `EffectiveCodes` once, in first-seen order. An applied voucher whose code is padded is spread over its lines and labelled with the trimmed code when the coupon has no name. `CacheKey` is equal for ["A"] and [" a ", "A"].

@@ -5,28 +5,35 @@
 /// <summary>
 /// The coupons of a committed check as the order lists show them. Coupons the server has applied
 /// stand as applied, with their amounts spread over the lines they claim; otherwise the check's
-/// pending codes are worked out against the coupon catalog.
+/// pending codes are worked out against the coupon catalog. Codes match the catalog whatever their
+/// case and surrounding spaces; blank codes count for nothing.
 /// </summary>
 public static class OrderCouponView
 {
-    /// <summary>The catalog coupons the check's pending codes name, in the check's order.</summary>
+    /// <summary>
+    /// The catalog coupons the check's pending codes name, in the check's order. Blank codes are
+    /// skipped and surrounding spaces do not stop a code from matching.
+    /// </summary>
     public static IReadOnlyList<VoucherDto> Pending(OrderDto check, IReadOnlyList<VoucherDto> catalog)
-        => (check.PendingVoucherCodes ?? [])
+        => PendingCodes(check)
             .Select(code => Find(catalog, code))
             .OfType<VoucherDto>()
-            .DistinctBy(v => v.Code, StringComparer.OrdinalIgnoreCase)
+            .DistinctBy(v => Normalize(v.Code), StringComparer.OrdinalIgnoreCase)
             .ToList();
 
     /// <summary>The check's pending coupons with the ones chosen in the payment dialog added.</summary>
     public static IReadOnlyList<VoucherDto> Effective(IReadOnlyList<VoucherDto> pending, IReadOnlyList<VoucherDto> dialogCoupons)
         => pending.Concat(dialogCoupons).DistinctBy(v => v.Code, StringComparer.OrdinalIgnoreCase).ToList();
 
-    /// <summary>The applied codes when the server has applied any; the pending and dialog codes otherwise.</summary>
+    /// <summary>
+    /// The applied codes when the server has applied any; the pending and dialog codes otherwise,
+    /// trimmed, without blanks and each once.
+    /// </summary>
     public static IReadOnlyList<string> EffectiveCodes(OrderDto check, IReadOnlyList<VoucherDto> dialogCoupons)
         => check.AppliedVouchers is { Count: > 0 } applied
             ? applied.Select(v => v.VoucherCode).ToList()
-            : (check.PendingVoucherCodes ?? [])
-                .Concat(dialogCoupons.Select(v => v.Code))
+            : PendingCodes(check)
+                .Concat(dialogCoupons.Select(v => Normalize(v.Code)).OfType<string>())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -95,16 +102,30 @@
             hash.Add(voucher.VoucherCode, StringComparer.OrdinalIgnoreCase);
             hash.Add(voucher.DiscountAmount);
         }
-        foreach (var code in check.PendingVoucherCodes ?? [])
+        foreach (var code in PendingCodes(check))
             hash.Add(code, StringComparer.OrdinalIgnoreCase);
         foreach (var coupon in catalog)
             hash.Add(coupon);
         return hash.ToHashCode();
     }
 
+    /// <summary>The check's pending codes trimmed, without blanks and each once, in the check's order.</summary>
+    private static IEnumerable<string> PendingCodes(OrderDto check)
+        => (check.PendingVoucherCodes ?? [])
+            .Select(code => Normalize(code))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
     private static VoucherDto? Find(IReadOnlyList<VoucherDto> catalog, string code)
-        => catalog.FirstOrDefault(v => string.Equals(v.Code, code, StringComparison.OrdinalIgnoreCase));
+    {
+        if (Normalize(code) is not { } wanted) return null;
+        return catalog.FirstOrDefault(v => string.Equals(Normalize(v.Code), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static string Label(VoucherDto? coupon, string code)
-        => string.IsNullOrWhiteSpace(coupon?.Name) ? code : coupon.Name;
+        => string.IsNullOrWhiteSpace(coupon?.Name) ? Normalize(code) ?? code : coupon.Name;
+
+    /// <summary>The code without surrounding spaces; null when it is blank.</summary>
+    private static string? Normalize(string? code)
+        => string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 }
